The managed stand-ins in these toolbar and inspector tests remember only the last thing Java handed them. If one callback from Java ran the override twice, or delivered a wrong value before the right one, the grouping rule, unit listener, font listener and toolbar tests would still pass. The toolbar test also never asks Java whether a controller is bound after unbinding. Since the tests exist to check the round trip between Java and managed code, they should notice surplus, stray or misordered deliveries, see repeated callbacks arrive separately and in order, and confirm the unbound answer.

The four nested classes involved all record by assignment. FirstTwo sets Asked to the latest list and capacity, UnitListener sets Picked, FontListener sets Font or Size, and Toolbar sets Clicked and Bound. Each assignment wipes out whatever came before it, so by the time a test looks, the only evidence left is the final delivery.

That is too little evidence for what these tests are about. A binding can go wrong by running the managed override more than once for a single Java call, or by handing over something wrong first and the right thing afterwards. Both faults end with the right value in the field, and the assertions read nothing but the field.

Take the font listener. Java reports a font and then the size 14, and the present check compares the pair of font and 14 with the pair of Font and Size. Suppose the size callback reached OnFontSizeSelected twice, or first with 0 and then with 14. Size would be 14 in either case and the comparison would hold. With every delivery kept, the first fault leaves an extra size entry and the second leaves a size of 0 ahead of the 14, and neither matches the expected sequence.

The grouping rule has the same hole. One request with capacity 5 leaves Asked holding the items and 5, whether the override ran once or three times. If Asked is a list, a single run leaves one entry, and Assert.Single fails on any other number. The existing comparisons of the items and the capacity then apply to that one entry, so nothing that is checked today gets weaker.

I considered a counter next to each field, which would be a smaller change. It would catch a doubled call, but it would not say what the surplus call carried, and it would lose the order between two different callbacks on the same object. The font listener serves two interfaces and the toolbar has three members that change or report state, so order is worth having there. A list answers how many, which and in what order with one field, and a failed assertion prints the whole history instead of a bare number.

For the rule and the unit listener a list of the received values is enough, because each has only one callback. For the font listener and the toolbar I tag every entry with a short word, such as "font" or "size", so two kinds of callback can share one sequence. The font entries hold an object, since one kind carries a Font and the other an int; the boxed 14 still compares equal to 14 by value.

The toolbar needs a little more care, because Bound is state as well as a record. IsControllerBound is derived from it, and UnbindController has to clear it, so I can't turn it into a history without changing what the override answers. I leave Bound as it is and put Seen beside it. Clicked, on the other hand, is purely a record and nothing derives from it, so Seen takes its place. The test still demands the very same item instance, now read from the last entry right after the click.

While I am in that test there is a related gap. The class comment says that unbinding makes IsControllerBound report false again, yet the test only asks Java for that answer while a controller is bound. After the unbind it looks at the managed field alone. An answer stuck at true on its way to Java would pass, so the test should ask a second time and expect false. That query adds nothing to Seen, because the property getter doesn't record, so the expected sequence stays bind, click, unbind.

Keeping a history also makes it worthwhile to send a second delivery on purpose, which the present fields could not examine properly. For the rule I send the third and first items with capacity 3. Under the present field the request with 5 would simply be gone; with the list, the capacities read 5 then 3 and each entry still has its own items. The override takes the first two items, so the two-item request should come back whole and in the swapped order, which also shows the result belongs to this request and not to the earlier one.

For the unit listener I make a second UnitTo peer and report it after the first. The check is by identity on each position, since the present one uses Assert.Same and I don't want to fall back to whatever equality the peers define. Before that second pick, Assert.Single confirms that the first call produced exactly one entry. For fonts a second size of 18 does the same job, and the expected sequence is the font, 14, then 18. Because the whole sequence is compared, it would also expose anything delivered to the listener before Java's first explicit call.

The stored item lists are the references the override received, not copies. The present test already reads such a list after the call into managed code has returned, so keeping the first one across a second request is probably just as safe, though that second step depends on the host leaving the earlier list alone. Copying inside the override would hide that question, and I would rather the test hold exactly what arrived.

Several comments go stale along with the fields. Asked and Picked are described as null until Java calls, Size as 0 until a size is reported, and the unit listener is said to keep only the most recent pick. All of these have to describe an ordered history instead. The nested classes are private to the test class, so renaming or retyping their fields reaches nothing beyond the assertions that read them.

@@ -38,15 +38,16 @@
 		/// <summary>
 		/// Records the list and capacity it is given in Asked and returns only the first two items.
 		/// This lets a test check that Java's arguments arrive unchanged and that a managed list
-		/// goes back out. Asked stays null until Java calls the override.
+		/// goes back out. Asked holds one entry per run of the override, oldest first, so a
+		/// request that is delivered twice shows up as an extra entry.
 		/// </summary>
 		sealed class FirstTwo : DefaultMenuItemGroupingRule
 		{
-			public (IList<ContextualToolbarMenuItem> Items, int Capacity)? Asked;
+			public readonly List<(IList<ContextualToolbarMenuItem> Items, int Capacity)> Asked = new ();
 			public FirstTwo (Android.Content.Context context) : base (context) { }
 			public override IList<ContextualToolbarMenuItem>? GroupMenuItems (IList<ContextualToolbarMenuItem>? flatItems, int capacity)
 			{
-				Asked = (flatItems!, capacity);
+				Asked.Add ((flatItems!, capacity));
 				// With the three items made with ids 7, 8 and 9, this returns the items for 7 and
 				// 8.
 				return flatItems!.Take (2).ToList ();
@@ -54,25 +55,26 @@
 		}
 
 		/// <summary>
-		/// Keeps only the most recently picked unit; Picked stays null until Java calls
-		/// OnUnitPicked.
+		/// Appends every picked unit in arrival order, so a pick that is delivered twice, or a
+		/// wrong unit delivered before the right one, stays visible. Picked is empty until Java
+		/// calls OnUnitPicked.
 		/// </summary>
 		sealed class UnitListener : Java.Lang.Object, UnitsPickerInspectorView.IUnitPickerListener
 		{
-			public Scale.UnitTo? Picked;
-			public void OnUnitPicked (Scale.UnitTo p0) => Picked = p0;
+			public readonly List<Scale.UnitTo> Picked = new ();
+			public void OnUnitPicked (Scale.UnitTo p0) => Picked.Add (p0);
 		}
 
 		/// <summary>
 		/// Implements both the font-name and the font-size listener, so one object can be handed to
-		/// both picker views. Size stays 0 until a size is reported.
+		/// both picker views. Both callbacks append to the one list, tagged with their kind, so a
+		/// test can check how many arrived, which ones and in what order.
 		/// </summary>
 		sealed class FontListener : Java.Lang.Object, FontPickerInspectorView.IFontPickerListener, FontPickerInspectorView.IFontSizePickerListener
 		{
-			public EvviRa.UI.Fonts.Font? Font;
-			public int Size;
-			public void OnFontSelected (EvviRa.UI.Fonts.Font? font) => Font = font;
-			public void OnFontSizeSelected (int fontSize) => Size = fontSize;
+			public readonly List<(string, object?)> Seen = new ();
+			public void OnFontSelected (EvviRa.UI.Fonts.Font? font) => Seen.Add (("font", font));
+			public void OnFontSizeSelected (int fontSize) => Seen.Add (("size", fontSize));
 		}
 
 		/// <summary>
@@ -88,17 +90,26 @@
 		/// <summary>
 		/// The base constructor wraps a fresh Java ContextualToolbar without taking over its
 		/// handle. IsControllerBound is derived from Bound, so unbinding makes it report false
-		/// again.
+		/// again. Seen lists every bind, click and unbind in arrival order with what it carried;
+		/// asking IsControllerBound is not listed.
 		/// </summary>
 		sealed class Toolbar : ContextualToolbar
 		{
-			public ContextualToolbarMenuItem? Clicked;
+			public readonly List<(string, Java.Lang.Object?)> Seen = new ();
 			public Java.Lang.Object? Bound;
 			public Toolbar () : base (JavaHost.NewJavaObject ("com/evvira/ui/toolbar/ContextualToolbar"), Android.Runtime.JniHandleOwnership.DoNotTransfer) { }
 			public override bool IsControllerBound => Bound != null;
-			public override void BindController (Java.Lang.Object? controller) => Bound = controller;
-			protected override void HandleMenuItemClick (ContextualToolbarMenuItem? item) => Clicked = item;
-			public override void UnbindController () => Bound = null;
+			public override void BindController (Java.Lang.Object? controller)
+			{
+				Bound = controller;
+				Seen.Add (("bind", controller));
+			}
+			protected override void HandleMenuItemClick (ContextualToolbarMenuItem? item) => Seen.Add (("click", item));
+			public override void UnbindController ()
+			{
+				Bound = null;
+				Seen.Add (("unbind", null));
+			}
 		}
 
 		/// <summary>
@@ -141,9 +152,19 @@
 			// Passes the C# array and the capacity 5 as if they came from Java. The managed result
 			// comes back as a list, so it is read as objects and cast element by element.
 			var grouped = JavaHost.CallFromJava (rule, "groupMenuItems", "(Ljava/util/List;I)Ljava/util/List;", items, 5);
-			Assert.Equal (items, rule.Asked!.Value.Items);
-			Assert.Equal (5, rule.Asked.Value.Capacity);
+			// One request from Java must run the override exactly once.
+			var asked = Assert.Single (rule.Asked);
+			Assert.Equal (items, asked.Items);
+			Assert.Equal (5, asked.Capacity);
 			Assert.Equal (items.Take (2), ((IEnumerable<object>) grouped!).Cast<ContextualToolbarMenuItem> ());
+
+			// A second request with other items and another capacity is kept beside the first.
+			var swapped = new [] { items [2], items [0] };
+			var regrouped = JavaHost.CallFromJava (rule, "groupMenuItems", "(Ljava/util/List;I)Ljava/util/List;", swapped, 3);
+			Assert.Equal (new [] { 5, 3 }, rule.Asked.Select (a => a.Capacity));
+			Assert.Equal (items, rule.Asked [0].Items);
+			Assert.Equal (swapped, rule.Asked [1].Items);
+			Assert.Equal (swapped, ((IEnumerable<object>) regrouped!).Cast<ContextualToolbarMenuItem> ());
 		}
 
 		[Fact]
@@ -183,7 +204,9 @@
 			new ContentEditingFontSizesPickerView (Context (), new List<Java.Lang.Integer> (), null, null, listener);
 			JavaHost.CallFromJava (listener, "onFontSelected", "(Lcom/evvira/ui/fonts/Font;)V", font);
 			JavaHost.CallFromJava (listener, "onFontSizeSelected", "(I)V", 14);
-			Assert.Equal ((font, 14), (listener.Font, listener.Size));
+			JavaHost.CallFromJava (listener, "onFontSizeSelected", "(I)V", 18);
+			// The whole sequence is compared, so a surplus or misplaced callback fails here.
+			Assert.Equal (new (string, object?) [] { ("font", font), ("size", 14), ("size", 18) }, listener.Seen);
 		}
 
 		[Fact]
@@ -217,9 +240,14 @@
 			// Java receives true because the override derives it from Bound being set just above.
 			Assert.Equal (true, JavaHost.CallFromJava (toolbar, "isControllerBound", "()Z"));
 			JavaHost.CallFromJava (toolbar, "handleMenuItemClick", "(L" + Item + ";)V", item);
-			Assert.Same (item, toolbar.Clicked);
+			Assert.Same (item, toolbar.Seen.Last ().Item2);
 			JavaHost.CallFromJava (toolbar, "unbindController", "()V");
 			Assert.Null (toolbar.Bound);
+			// Java must get the changed answer too, not only the managed field.
+			Assert.Equal (false, JavaHost.CallFromJava (toolbar, "isControllerBound", "()Z"));
+			// Each call from Java ran its own override once, in the order Java made them.
+			Assert.Equal (new [] { "bind", "click", "unbind" }, toolbar.Seen.Select (s => s.Item1));
+			Assert.Same (controller, toolbar.Seen [0].Item2);
 		}
 
 		[Fact]
@@ -329,7 +357,13 @@
 			Assert.Equal (new object? [] { context, "Units", meters, listener }, ctor.Args);
 
 			JavaHost.CallFromJava (listener, "onUnitPicked", "(Lcom/evvira/annotations/measurements/Scale$UnitTo;)V", meters);
-			Assert.Same (meters, listener.Picked);
+			Assert.Same (meters, Assert.Single (listener.Picked));
+			// A second pick arrives as its own entry after the first, each with its own peer.
+			var feet = JavaObject<Scale.UnitTo> ("com/evvira/annotations/measurements/Scale$UnitTo");
+			JavaHost.CallFromJava (listener, "onUnitPicked", "(Lcom/evvira/annotations/measurements/Scale$UnitTo;)V", feet);
+			Assert.Collection (listener.Picked,
+				u => Assert.Same (meters, u),
+				u => Assert.Same (feet, u));
 
 			// As with the tool above, returning the handle yields the very same meters peer.
 			JavaHost.Answer (null, "getCurrentUnit", "()Lcom/evvira/annotations/measurements/Scale$UnitTo;", c => meters.Handle);
